When an agreement post or a service post is copied onto another bill, its numbers and dates pass through display text formatted for the workstation's culture. Dates can then be misread by the server, with day and month swapped, long decimals lose their last digits, fractions of a second disappear, and an empty number or date does not stay empty. The copied amounts, prices, discounts, VAT rates, lengths, intervals and dates should equal those on the source post, whatever the regional settings, and empty ones should remain empty. These figures end up on bills.

Both copy routines work in two steps: they read one post into local variables, then insert a new row from those variables. Every local is a string today, and every column is read with ToString(). The figures and dates therefore leave the database as typed values, become display text in whatever culture the workstation uses, and go back as text that SQL Server has to interpret again. A copy should not depend on two interpretations agreeing.

The present code already works around half of this. Amount, price, discount and VAT percent, and for agreement posts also length, billing interval and interval days, have their comma replaced by a point before they are sent. That handles the decimal comma and nothing else. The start date and bill date have no such treatment: they are handed over exactly as the reader's text came out, while the created date beside them goes through ConvertToSqlDateTime.

The dates are the most serious part. Take a bill date of 5 March 2024 on a machine with Danish regional settings. ToString() gives "05-03-2024 00:00:00", and that text becomes the parameter. If the login's language reads dates as month, day, year, the server stores 3 May 2024. For 25 March the same route gives "25-03-2024 00:00:00", which that server setting cannot convert at all, so the insert fails. A year-first culture such as Swedish gets through when the login's language reads the month before the day, which is probably why the weakness is easy to overlook.

With typed values the same example has no ambiguity. The reader hands back a DateTime for 5 March 2024, the local holds that DateTime, and AddWithValue infers a date parameter from it. Neither the culture of the workstation nor the language of the login has any part in it. Any fraction of a second also survives, whereas the default text of a DateTime stops at whole seconds.

Numbers have a quieter version of the same problem. Suppose a price is stored as a floating-point 33.333333333333336. On .NET Framework, ToString() keeps fifteen significant digits, so with a decimal comma the local becomes "33,3333333333333" and the parameter "33.3333333333333". The copy is then not the same number as its source. Passing on the object from the reader keeps the value as it is. An everyday 12.5 arrives as 12.5 under both approaches, so ordinary posts look no different.

Empty values need care too. A database NULL read through ToString() becomes an empty string. For a date column SQL Server turns an empty string into 1 January 1900; for a float it becomes zero; for a decimal column the conversion is an error. None of these is a faithful copy. With the untyped object, the reader returns DBNull.Value, and AddWithValue sends that as NULL. Since source and copy live in the same table, a column that holds NULL on the source also accepts it on the copy.

So I declare the numeric and date locals as object and assign the reader's values directly. I start them at DBNull.Value rather than null, because a null parameter value makes SqlClient treat the parameter as not supplied, whereas DBNull.Value is a proper empty value. The assignments all happen right after Read(), so the starting value should never reach the insert, but it is the right neutral value for a local that may hold NULL.

I considered declaring each local with its exact type, such as decimal or DateTime. That would force me to settle the column types in the code, and to add an IsDBNull check for every column that may be empty. The routines never calculate with these figures; they only carry them from one row to another. An object is the honest type for a value that is just passing through, and it keeps working if a column is a float in one table and a decimal in the other.

Running the dates through ConvertToSqlDateTime, as the created date does, is another option the code suggests. It would require a DateTime first, so the reader's text would have to go anyway, and empty dates would still need a branch of their own. It would also do nothing for the long decimals. A single INSERT that selects from the source row would avoid the round trip too, but it would restructure both routines and change how the order, template and text columns are treated. That is more than this problem calls for.

The order and template identifiers, the VAT text and the description stay strings. They are not culture-formatted in any way that matters here, and an empty one currently goes in as an empty string. Other code may compare against that, so turning those into NULL would be a separate decision. The post number is still requested before the lookup, the column lists stay as they are, and the created date keeps its conversion.

With the locals typed as object, the Replace calls have to go, since an object has no such method. The comments beside them also become false: they describe comma replacement and say the dates are passed as text. I rewrite those so they say what now happens, and I put a short explanation at the declarations, because a mix of object and string locals would otherwise look accidental and invite someone to tidy it back.

One assumption needs checking against the schema: that these columns really are numeric and date columns. The comma replacement points that way, because it only makes sense if the text came from formatting a number. Should one of them be a character column holding "12,5", the copy would now keep "12,5" where it used to become "12.5". For a date kept as text nothing would change, since the reader would return the same string.

The reader's lifetime is not a concern. The indexer returns a finished value, a boxed decimal, double or DateTime, and not a view into the reader. The values can therefore be used after the first connection has been closed and the insert runs. Type inference in AddWithValue also fits the values: an integer interval goes as an integer and a decimal price as a decimal, with precision and scale taken from the value itself.

A test should copy a post under a day-first culture and compare the two rows column by column. For an agreement post I would use a start date of 5 March 2024 with some milliseconds, a bill date on the 25th, a discount of 12.5 and, if the column is floating point, a price of 33.333333333333336, and expect them all unchanged. A second case should leave a nullable date empty and expect NULL, not 1900. The service post needs the same checks for its four figures and its bill date, and repeating them under Swedish settings should give identical rows.

@@ -617,17 +617,20 @@
 
 			string orderAgreementID = "";
 			string templateAgreementID = "";
-			string amount = "";
-			string price = "";
-			string discount = "";
 			string vatNumber = "";
-			string vatPercent = "";
-			string length = "";
-			string intervall = "";
-			string intervallDays = "";
 			string description = "";
-			string startDate = "";
-			string billDate = "";
+			// Numbers and dates are only carried from one row to another, so they are kept as the
+			// values the database returned. Going through text would make them depend on the
+			// culture of the workstation, and an empty (NULL) value would not stay empty.
+			object amount = DBNull.Value;
+			object price = DBNull.Value;
+			object discount = DBNull.Value;
+			object vatPercent = DBNull.Value;
+			object length = DBNull.Value;
+			object intervall = DBNull.Value;
+			object intervallDays = DBNull.Value;
+			object startDate = DBNull.Value;
+			object billDate = DBNull.Value;
 			// The post number is requested before the lookup, so it is fetched even when no row
 			// matches and nothing is inserted.
 			string postNumber = GetNewPostNumber();
@@ -647,17 +650,17 @@
 					myReader2.Read();
 					orderAgreementID = myReader2["OrderAgreementID"].ToString();
 					templateAgreementID = myReader2["TemplateAgreementID"].ToString();
-					amount = myReader2["Amount"].ToString();
-					price = myReader2["Price"].ToString();
-					discount = myReader2["Discount"].ToString();
 					vatNumber = myReader2["VatText"].ToString();
-					vatPercent = myReader2["VatPercent"].ToString();
-					length = myReader2["Length"].ToString();
-					intervall = myReader2["BillIntervall"].ToString();
-					intervallDays = myReader2["BillIntervallDays"].ToString();
 					description = myReader2["Description"].ToString();
-					startDate = myReader2["StartDate"].ToString();
-					billDate = myReader2["BillDate"].ToString();
+					amount = myReader2["Amount"];
+					price = myReader2["Price"];
+					discount = myReader2["Discount"];
+					vatPercent = myReader2["VatPercent"];
+					length = myReader2["Length"];
+					intervall = myReader2["BillIntervall"];
+					intervallDays = myReader2["BillIntervallDays"];
+					startDate = myReader2["StartDate"];
+					billDate = myReader2["BillDate"];
 				}
 				else
 				{
@@ -691,19 +694,19 @@
 				myCommand2.Parameters.AddWithValue("@orderAgreementID", orderAgreementID);
 				myCommand2.Parameters.AddWithValue("@templateAgreementID", templateAgreementID);
 				myCommand2.Parameters.AddWithValue("@number", postNumber ?? "");
-				// The values were read back as culture-formatted text. Replacing the comma turns a
-				// decimal comma into a point, so 12,5 is sent as 12.5.
-				myCommand2.Parameters.AddWithValue("@amount", amount.Replace(",", "."));
-				myCommand2.Parameters.AddWithValue("@price", price.Replace(",", "."));
-				myCommand2.Parameters.AddWithValue("@discount", discount.Replace(",", "."));
+				// The numbers are sent with the type they were read with, so no decimal separator
+				// is involved and no digits are lost.
+				myCommand2.Parameters.AddWithValue("@amount", amount);
+				myCommand2.Parameters.AddWithValue("@price", price);
+				myCommand2.Parameters.AddWithValue("@discount", discount);
 				myCommand2.Parameters.AddWithValue("@vatText", vatNumber);
-				myCommand2.Parameters.AddWithValue("@vatPercent", vatPercent.Replace(",", "."));
-				myCommand2.Parameters.AddWithValue("@length", length.Replace(",", "."));
-				myCommand2.Parameters.AddWithValue("@billIntervall", intervall.Replace(",", "."));
-				myCommand2.Parameters.AddWithValue("@billIntervallDays", intervallDays.Replace(",", "."));
+				myCommand2.Parameters.AddWithValue("@vatPercent", vatPercent);
+				myCommand2.Parameters.AddWithValue("@length", length);
+				myCommand2.Parameters.AddWithValue("@billIntervall", intervall);
+				myCommand2.Parameters.AddWithValue("@billIntervallDays", intervallDays);
 				myCommand2.Parameters.AddWithValue("@description", description);
-				// The start and bill dates are passed as the text the reader produced, unlike the
-				// created and modified dates, which go through ConvertToSqlDateTime.
+				// The start and bill dates are passed as the date values the reader returned,
+				// unlike the created and modified dates, which go through ConvertToSqlDateTime.
 				myCommand2.Parameters.AddWithValue("@startDate", startDate);
 				myCommand2.Parameters.AddWithValue("@billDate", billDate);
 				myCommand2.Parameters.AddWithValue("@dateCreated", ConvertToSqlDateTime(tempDate2) ?? "");
@@ -738,13 +741,15 @@
 
 			string orderServiceID = "";
 			string templateServiceID = "";
-			string amount = "";
-			string price = "";
-			string discount = "";
 			string vatNumber = "";
-			string vatPercent = "";
 			string description = "";
-			string billDate = "";
+			// Numbers and the bill date are kept as database values, not as text, so the copy gets
+			// exactly what the source post holds, including NULL.
+			object amount = DBNull.Value;
+			object price = DBNull.Value;
+			object discount = DBNull.Value;
+			object vatPercent = DBNull.Value;
+			object billDate = DBNull.Value;
 			// As with agreement posts, the number is requested before it is known whether a row
 			// will be copied.
 			string postNumber = GetNewPostNumber();
@@ -763,13 +768,13 @@
 					myReader2.Read();
 					orderServiceID = myReader2["OrderServiceID"].ToString();
 					templateServiceID = myReader2["TemplateServiceID"].ToString();
-					amount = myReader2["Amount"].ToString();
-					price = myReader2["Price"].ToString();
-					discount = myReader2["Discount"].ToString();
 					vatNumber = myReader2["VatText"].ToString();
-					vatPercent = myReader2["VatPercent"].ToString();
 					description = myReader2["Description"].ToString();
-					billDate = myReader2["BillDate"].ToString();
+					amount = myReader2["Amount"];
+					price = myReader2["Price"];
+					discount = myReader2["Discount"];
+					vatPercent = myReader2["VatPercent"];
+					billDate = myReader2["BillDate"];
 				}
 				else
 				{
@@ -800,13 +805,13 @@
 				myCommand2.Parameters.AddWithValue("@orderServiceID", orderServiceID);
 				myCommand2.Parameters.AddWithValue("@templateServiceID", templateServiceID);
 				myCommand2.Parameters.AddWithValue("@number", postNumber ?? "");
-				// A decimal comma in the text read back is changed to a point, for example 2,5
-				// becomes 2.5, before the value is sent as a parameter.
-				myCommand2.Parameters.AddWithValue("@amount", amount.Replace(",", "."));
-				myCommand2.Parameters.AddWithValue("@price", price.Replace(",", "."));
-				myCommand2.Parameters.AddWithValue("@discount", discount.Replace(",", "."));
+				// The numbers and the bill date are sent with the type they were read with, so the
+				// culture of the workstation does not affect them.
+				myCommand2.Parameters.AddWithValue("@amount", amount);
+				myCommand2.Parameters.AddWithValue("@price", price);
+				myCommand2.Parameters.AddWithValue("@discount", discount);
 				myCommand2.Parameters.AddWithValue("@vatText", vatNumber);
-				myCommand2.Parameters.AddWithValue("@vatPercent", vatPercent.Replace(",", "."));
+				myCommand2.Parameters.AddWithValue("@vatPercent", vatPercent);
 				myCommand2.Parameters.AddWithValue("@description", description);
 				myCommand2.Parameters.AddWithValue("@billDate", billDate);
 				myCommand2.Parameters.AddWithValue("@dateCreated", ConvertToSqlDateTime(tempDate2) ?? "");
